Comparing two numeric values of different kinds fails today. An I32Value compared with a DoubleValue throws ArgumentException, and so does an unsigned value against a signed one, because the comparison hands the other side's boxed value to the boxed type's own CompareTo. Rules that check a value against a minimum and a maximum cannot mix value types because of this. Any two values that box different numeric primitives should compare by their numeric value. Same-type comparisons and mixes with non-numbers, such as bool or DateTime, should behave exactly as they do now.

NumericType.CompareTo takes this.BoxedValue, casts it to IComparable, and passes it the BoxedValue of the other CoDIAValue. Its own summary says what goes wrong: both sides have to box the same type, because Int32.CompareTo(object) throws ArgumentException when the argument is not an int. The same holds for every other primitive. Double.CompareTo rejects an int, UInt32.CompareTo rejects an int, and Single.CompareTo rejects a double. So NumericType implements IComparable only within one concrete subclass. Across subclasses the comparison is not usable.

This matters to callers. A min/max constraint elsewhere in the program calls value.CompareTo(min) and value.CompareTo(max). Whoever configures such a rule has to use exactly the same value class for the bounds as for the value. A DoubleValue checked against I32Value limits fails with an exception, not a result. The fix belongs in the base class, because that is where every numeric value type gets its comparison.

I want to keep the current behaviour everywhere it already works. So the first check is whether the two boxed values are of the same runtime type. If they are, the old expression (own as IComparable).CompareTo(other) runs unchanged. That keeps the exact results for I32Value against I32Value and DoubleValue against DoubleValue. It also keeps them for BooleanValue and DateTimeValue, which derive from GenericNumericTypeBase but box bool and DateTime. The numeric path is used only when the runtime types differ and both sides are numeric primitives. Every other mix falls through to the old call and throws the same ArgumentException as before. That covers a number against a bool, a DateTime or a string from some non-numeric CoDIAValue.

The receiver and the argument also keep their old failure modes. A null obj, or one that is not a CoDIAValue, still gives null from the as-cast and a NullReferenceException when BoxedValue is read. A null own value skips the numeric path because of the null checks, and the final call still dereferences null the way it does today. A null other value also skips the numeric path, so Int32.CompareTo(null) still returns 1 as it does now.

To classify a boxed value I use Type.GetTypeCode on its runtime type. It sorts values into three kinds. The first is integral: the signed and unsigned 8, 16, 32 and 64-bit integers. The second is decimal. The third is floating: Single and Double. Everything else is None, including Boolean, Char and DateTime. One trap is that GetTypeCode reports an enum as its underlying integer code. An enum boxed by an enum value type would then count as an integer and compare numerically against an I32Value, which it cannot do today. That would be a behaviour change nobody asked for. So enums are sorted out first with IsEnum and get None.

Next is how to compare two values of different kinds. The obvious shortcut is to convert both sides to double. That is exact for every int, short, uint and float, but not for 64-bit integers above 2^53. Two distinct long or ulong values could then compare as equal. Decimal holds every 64-bit integer exactly, so when neither side is floating I compare both as decimal. Integer against integer and integer against decimal are then exact.

When one side is float or double I compare as double and do not force the double into decimal. Converting a double to decimal fails for NaN and the infinities, and it throws OverflowException beyond about 7.9e28. Convert.ToDecimal(double) also rounds to about 15 significant digits. That would make 2.0000000000000004 equal to 2, which is worse than the rounding it avoids. Comparing as double turns the float side into a double exactly, and the integer or decimal side into the nearest double. The cost is that integers beyond 2^53, or decimals with more digits than a double holds, are rounded before they are compared. I state that limit in the doc comment instead of hiding it.

Using Double.CompareTo(double) on that path also settles NaN. It orders NaN below every other value and equal to another NaN, which is the ordering a DoubleValue already gets against another DoubleValue today. A NaN DoubleValue against an I32Value therefore sorts the same way it would against a DoubleValue holding the same number. Infinity compares above every finite number, as expected.

The conversions use Convert.ToDouble and Convert.ToDecimal with CultureInfo.InvariantCulture. They only ever see boxed primitives, so the provider plays no real part. I pass it to match how the rest of the class calls Convert. Both Double.CompareTo and Decimal.CompareTo return -1, 0 or 1, with the same sign meaning as the primitive CompareTo calls used on the same-type path. Callers that test only the sign see nothing new.

Two examples show the difference. new I32Value(5).CompareTo(new DoubleValue(4.5)) throws ArgumentException from Int32.CompareTo today, because 4.5 is boxed as a double. With the new lines, both kinds are known and one is floating, so 5.0 is compared with 4.5 and the result is 1. new U32Value(3000000000).CompareTo(new I32Value(-1)) throws today because UInt32.CompareTo wants a uint. With the new lines both sides are integral, so 3000000000m is compared with -1m and the result is 1. The argument is probably a U32Value boxing a uint, as its constructor suggests. Comparing an I32Value with a BooleanValue still throws exactly as before, because bool has kind None.

The helpers are private and static and live in NumericType, next to CompareTo. The enum that names the kinds is private and nested, so nothing new shows on the public surface. Subclasses and callers see the same CompareTo signature. GenericNumericTypeBase, I32Value and DoubleValue need no changes, because all of them inherit CompareTo from NumericType.

Two comments become false and need rewriting. One is the summary on CompareTo, which says both sides must box the same type. It should now describe the same-type path, the numeric path and the remaining throwing case. The other is the file header, which says only that NumericType defines comparison through the boxed value.

A test should pin down each path. Same-type comparisons must give the same results as before: 1 vs 2, 2 vs 2, and NaN vs NaN for doubles. Int against double must order correctly both ways, including equality: I32Value(3) against DoubleValue(3.0) gives 0. A float against a double must be compared exactly: FloatValue(0.1f) is greater than DoubleValue(0.1). Unsigned against signed must compare exactly: 3000000000 against -1. NaN against an integer must give -1, and the integer against NaN must give 1. The test should also show that a number against a BooleanValue still throws ArgumentException. Last, a long near 2^63 against a ulong should compare exactly, which checks that the decimal path really is used when neither side is floating.

@@ -1,6 +1,7 @@
 /*
  * Numeric value types that compare, hash and persist to XML as text. NumericType defines
- * comparison through the boxed value and sets out the serializer contract.
+ * comparison through the boxed value, comparing different numeric primitives by their numeric
+ * value, and sets out the serializer contract.
  * GenericNumericTypeBase<T> stores one struct value, adds it to the hash data and converts it to
  * and from invariant-culture text. I32Value and DoubleValue are the concrete int and double types,
  * and DoubleValue writes Base64 of the raw bytes instead of text. Deserialize runs on an existing
@@ -23,17 +24,96 @@
 
     #region CompareTo-methods
     /// <summary>
-    /// Uses the boxed values' own IComparable, so both sides must box the same type; comparing an
-    /// I32Value with a DoubleValue makes Int32.CompareTo throw ArgumentException, because the
-    /// argument is not an int.
+    /// When both sides box the same type, the boxed values' own IComparable decides. When they box
+    /// different numeric primitives (the signed and unsigned integer types, float, double and
+    /// decimal), the values are compared numerically, so an I32Value can be compared with a
+    /// DoubleValue. Any other mix, such as a number against a bool, a DateTime or an enum, still
+    /// goes to the boxed value's CompareTo and throws ArgumentException there.
     /// </summary>
     public int CompareTo(object obj)
     {
       // Throws if obj is not a CoDIAValue, because the as-cast then yields null.
-      return (this.BoxedValue as IComparable).CompareTo(
-          (obj as CoDIAValue).BoxedValue);
+      object other = (obj as CoDIAValue).BoxedValue;
+      object own = this.BoxedValue;
+
+      if (own != null && other != null && own.GetType() != other.GetType())
+      {
+        NumericKind ownKind = GetNumericKind(own);
+        NumericKind otherKind = GetNumericKind(other);
+        if (ownKind != NumericKind.None && otherKind != NumericKind.None)
+        {
+          return CompareNumerically(own, ownKind, other, otherKind);
+        }
+      }
+
+      return (own as IComparable).CompareTo(other);
     }
     #endregion
+
+    #region Numeric comparison helpers
+    private enum NumericKind
+    {
+      None,
+      Integral,
+      Decimal,
+      Floating
+    }
+
+    /// <summary>
+    /// Sorts a boxed value by the kind of numeric comparison it supports; bool, char, DateTime,
+    /// enums and every non-primitive type give None.
+    /// </summary>
+    private static NumericKind GetNumericKind(object value)
+    {
+      // Type.GetTypeCode reports an enum as its underlying integer type, so enums are kept out
+      // first and go on comparing only through their own CompareTo.
+      if (value.GetType().IsEnum)
+      {
+        return NumericKind.None;
+      }
+
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return NumericKind.Integral;
+        case TypeCode.Decimal:
+          return NumericKind.Decimal;
+        case TypeCode.Single:
+        case TypeCode.Double:
+          return NumericKind.Floating;
+        default:
+          return NumericKind.None;
+      }
+    }
+
+    /// <summary>
+    /// Integers and decimals are compared as decimal, which holds every 64-bit integer exactly.
+    /// As soon as one side is float or double, both are compared as double, which keeps the NaN
+    /// ordering of Double.CompareTo (NaN below every number, equal to NaN); integers beyond 2^53
+    /// and decimals with more significant digits than a double holds are rounded to the nearest
+    /// double first.
+    /// </summary>
+    private static int CompareNumerically(object own, NumericKind ownKind, object other, NumericKind otherKind)
+    {
+      if (ownKind == NumericKind.Floating || otherKind == NumericKind.Floating)
+      {
+        double ownDouble = Convert.ToDouble(own, CultureInfo.InvariantCulture);
+        double otherDouble = Convert.ToDouble(other, CultureInfo.InvariantCulture);
+        return ownDouble.CompareTo(otherDouble);
+      }
+
+      decimal ownDecimal = Convert.ToDecimal(own, CultureInfo.InvariantCulture);
+      decimal otherDecimal = Convert.ToDecimal(other, CultureInfo.InvariantCulture);
+      return ownDecimal.CompareTo(otherDecimal);
+    }
+    #endregion Numeric comparison helpers
 
 
   }
